The pick-up tests repeat the same "drop a bullet power-up on the ship, then wait a short step" sequence several times, each time through a local `pickups` variable. The special pick-up test also assumes that two power-ups put the ship on gun 3 but never checks it. If that setup goes wrong, the launcher counts fail with a misleading message. The setup should read once, and the test should confirm it.

The bullet power-up test and the special pick-up test both fetch `The<powerups>()` into a local `pickups` and call `DropOnShip(pickups.bulletpower)`, each followed by `Do("wait 0.05")`. The one exception is the third drop, which waits 0.2. The bullet power-up test does this three times. The special test drops two power-ups in the same step and waits once.

That test leans on a comment, "Two power-ups first put the ship on gun 3.", and then goes straight on to the special pick-up. Its later assertions count `Gun 3(Clone)` objects. If the ship never reached gun 3, for example because two power-ups collected in one step did not both register, the failure would read as a wrong launcher count. It would not point at the missing gun. The setup is unverified, and the step that really matters is spelled the same way in several places.

I want one small helper that drops a bullet power-up on the ship, takes the wait that lets it be collected, and returns that step's log. The wait is a parameter whose default is "wait 0.05", so the third drop can pass "wait 0.2" and keep exactly its present timing. Returning the log keeps `Assert.Contains("sound: power-up", ...)` working as before.

I considered a larger helper that goes all the way to gun 3. The bullet power-up test checks gun 2, the gun count and the vanished pick-up between the two drops, so that helper would not fit both tests. A helper that only covers one drop fits every drop in both tests. I place it directly after the first test that uses it. The `pickups` locals go away, and the special test fetches `incbulletpowerup` through `The<powerups>()` directly.

The special test now takes the two power-ups one after the other, the way the bullet power-up test does. It then asserts `Find("Gun 3")` before dropping the special pick-up. This sharpens the test and drops no check. It shifts the special drop by one 0.05 step: today it happens after 1 + 0.05 seconds, and afterwards after 1 + 0.05 + 0.05. The "wait 5.1" and "wait 5" that follow are counted from that drop, so the expected 10 and then 20 copies of gun 3 still line up.

In the bullet power-up test, the first call returns the log of a 0.05 step, which must still contain "sound: power-up". The second call leaves `Gun 3` present after 0.05 as before. The third call passes "wait 0.2", so the laser check runs at the same moment it does today. The comments about the count staying 3 and the laser going within five seconds stay true.

@@ -57,27 +57,30 @@
     {
         StartLevel("level1");
         Do("wait 1");
-        var pickups = The<powerups>();
-        DropOnShip(pickups.bulletpower);
-        Assert.Contains("sound: power-up", Do("wait 0.05"));
+        Assert.Contains("sound: power-up", TakeBulletPower());
         // The first power-up swaps gun 1 for gun 2 and raises the gun count to 2.
         Assert.Equal((2, false, true), (dragobject.count, Find("Gun 1") != null, Find("Gun 2") != null));
         Assert.Null(Find("Bullet Power(Clone)"));
-        DropOnShip(pickups.bulletpower);
-        Do("wait 0.05");
+        TakeBulletPower();
         Assert.NotNull(Find("Gun 3"));
         Do("wait 0.5");
         // Gun 3 fires rockets.
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("rocket"));
         Assert.Null(Find("Laser(Clone)"));
-        DropOnShip(pickups.bulletpower);
-        Do("wait 0.2");
+        TakeBulletPower("wait 0.2");
         // Another power-up while on gun 3 starts the laser instead of a further gun; the count
         // stays 3 and the laser is gone within five seconds.
         Assert.NotNull(Find("Laser(Clone)"));
         Assert.Equal(3, dragobject.count);
         Do("wait 5");
         Assert.Null(Find("Laser(Clone)"));
+    }
+
+    /// <summary>Drops a bullet power-up on the ship and takes one step so it is collected; returns that step's log.</summary>
+    string TakeBulletPower(string wait = "wait 0.05")
+    {
+        DropOnShip(The<powerups>().bulletpower);
+        return Do(wait);
     }
 
     [Theory]
@@ -107,12 +110,11 @@
     {
         StartLevel("level1");
         Do("wait 1");
-        var pickups = The<powerups>();
-        DropOnShip(pickups.bulletpower);
-        DropOnShip(pickups.bulletpower);
-        Do("wait 0.05");
         // Two power-ups first put the ship on gun 3.
-        DropOnShip(pickups.incbulletpowerup);
+        TakeBulletPower();
+        TakeBulletPower();
+        Assert.NotNull(Find("Gun 3"));
+        DropOnShip(The<powerups>().incbulletpowerup);
         Do("wait 5.1");
         // Ten launchers after 5.1 seconds and twenty after about ten.
         Assert.Equal(10, Count("Gun 3(Clone)"));
